The two shared-instance classes for curve coincidence and local curve intersection only pass calls on, yet empty constructor blocks and single-statement method blocks make them look as if they hold logic. Make it plain that they only forward, with no change for callers.

Both classes follow the same pattern: a static `Instance`, a private constructor with nothing in it, and an `InvokeMethod` whose whole body is one call into `IwCurveIntersections`. The constructors spend a brace pair over two lines on saying nothing, and each forwarding call sits in a statement block that suggests there could be more steps. A reader has to check each block to learn that no argument is adjusted and no result is post-processed.

I turn both `InvokeMethod` bodies into expression bodies and put the empty constructor bodies on the constructor line. An expression body holds exactly one expression, so the form itself says that the method is a pure forward. I considered pulling the shared-instance pattern into a common generic base, but the private constructors rule out a plain `new T()` there, and a base type would add more machinery than the little it removes. The private constructors themselves have to stay, because without them the compiler supplies a public one and anybody could create further instances. The language level is no concern: the initialised get-only `Instance` property already needs C# 6, which also brings expression-bodied methods.

Nothing changes for callers. `IwCurve` goes through `Instance.InvokeMethod` on both classes, and names, parameter order and `out` modifiers stay put. Take a coincidence call with `d3dTolerance` 0.001: today that value goes to `GlobalCoincidence` as the fifth argument, and `rbAdditionalWorkNeeded` and `rSolutions` carry the outcome back; the new form passes the same seven arguments in the same order. Likewise, guesses of 0.25 and 0.75 reach `LocalIntersect` as the sixth and seventh arguments before and after, followed by the same four `out` arguments.

The `out` parameters need some care, since every one must be assigned before the method returns; passing each straight through as `out` satisfies that in an expression body just as in a block. A test worth having compares each `InvokeMethod` with a direct call to its `IwCurveIntersections` counterpart on the same curves and checks that all outputs agree, ideally with different guess values so that a swapped pair would show.

@@ -14,9 +14,7 @@
         /// <summary>The shared checker.</summary>
         public static IwCurveGlobalCoincidenceChecker Instance { get; } = new IwCurveGlobalCoincidenceChecker();
 
-        private IwCurveGlobalCoincidenceChecker()
-        {
-        }
+        private IwCurveGlobalCoincidenceChecker() { }
 
         /// <summary>
         /// Fills rSolutions with the coincident runs (RangeOfValues, [0] on the curve, [1] on the
@@ -25,10 +23,8 @@
         /// </summary>
         public void InvokeMethod(IwCurve crCurve, IwExtent1d crInterval, IwCurve crOtherCurve, IwExtent1d crOtherInterval,
             double d3dTolerance, out bool rbAdditionalWorkNeeded, List<IwSolution> rSolutions)
-        {
-            IwCurveIntersections.GlobalCoincidence(crCurve, crInterval, crOtherCurve, crOtherInterval, d3dTolerance,
+            => IwCurveIntersections.GlobalCoincidence(crCurve, crInterval, crOtherCurve, crOtherInterval, d3dTolerance,
                 out rbAdditionalWorkNeeded, rSolutions);
-        }
     }
 
     /// <summary>
@@ -41,9 +37,7 @@
         /// <summary>The shared solver.</summary>
         public static IwCurveLocalCurveIntersect Instance { get; } = new IwCurveLocalCurveIntersect();
 
-        private IwCurveLocalCurveIntersect()
-        {
-        }
+        private IwCurveLocalCurveIntersect() { }
 
         /// <summary>
         /// Gauss-Newton from the guesses on both curves; found when the curves meet within the
@@ -52,10 +46,8 @@
         public void InvokeMethod(IwCurve crCurve, IwExtent1d crInterval, IwCurve crOtherCurve, IwExtent1d crOtherInterval,
             double dDistanceTolerance, double dMyGuessParameter, double dOtherGuessParameter, out bool rbFoundIntersection,
             out double rdMyParameter, out double rdOtherParameter, out double rdDeviation)
-        {
-            IwCurveIntersections.LocalIntersect(crCurve, crInterval, crOtherCurve, crOtherInterval, dDistanceTolerance,
+            => IwCurveIntersections.LocalIntersect(crCurve, crInterval, crOtherCurve, crOtherInterval, dDistanceTolerance,
                 dMyGuessParameter, dOtherGuessParameter, out rbFoundIntersection, out rdMyParameter, out rdOtherParameter,
                 out rdDeviation);
-        }
     }
 }
